The listing methods of the error-table class (the plain table, the grid binding and the combo-box binding with its blank first row) can only read SYS_AIERROR. Inserts, deletes, updates and single-row loads already accept another table with the same columns, so a caller can write rows into an archive or staging copy but cannot list them back through this class. Listing should accept a table name in the same way, with the same field, filter and ordering rules. Existing calls must keep producing exactly the SQL they produce today.

The class already follows a clear pattern. Each operation has a fixed-table form and a `_T` form that takes a table name, and the header says so: "The _T variants name the table instead of using SYS_AIERROR." The three list builders, `GETLIST_TABLE`, `GETLIST_BINDVIEW` and `GETLIST_BINDBOX`, break that pattern. Each fullest overload hard-codes `"FROM SYS_AIERROR WITH (NOLOCK) "` into its concatenation, and no overload accepts a table. A caller who inserts into a copy of the table with `INSERT_T` has no matching way to list that copy as a DataTable or a bound source.

The three fullest list methods also repeat the same SELECT expression. The ternary on `strFIELDS`, the padded default column list, the FROM clause and the appended `strWHERE` and `strORDERBY` are identical in all three. Adding a table-name parameter to each copy separately would mean six near-identical long lines to keep in step. That is the duplication I want to remove while adding the feature.

I take the SELECT text out into one private static builder, `LISTSQL`. It takes the three raw strings plus a table name. I place `LISTSQL` right after the existing `SqlText` helper, next to the other private text helper in the class. It produces "SELECT ", then the fields or the padded default list, then " ", then "FROM ", the table, " WITH (NOLOCK) ", and finally the filter and the ordering. A null or empty table name falls back to SYS_AIERROR, the same rule `GETMAX` documents for its table parameter. The explanatory comments that lived inside `GETLIST_TABLE` move into the builder's summary, since that is now where the spacing rules are enforced.

On top of the builder come three new families: `GETLIST_TABLE_T`, `GETLIST_BINDVIEW_T` and `GETLIST_BINDBOX_T`. Each fullest form takes the table name first, then strFIELDS, strWHERE, strORDERBY, the connection and the transaction. It calls `clsDalADO.GetDataSet(sql, myConn, objTRANS)`, the same three-argument call the list methods already make. The BindingSource construction and the blank-row insertion move unchanged into the `_T` bodies, along with their comments about `DataMember` and `NewRow`.

The existing fullest list methods then become one-line forwards, for example `GETLIST_TABLE_T("SYS_AIERROR", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS)`. This is how the delete and update families are layered, where short forms forward to the long one. It also guarantees the fixed-table and named-table forms cannot drift apart. I pass the literal name rather than null so the forwards read plainly, though both give the same text.

The key check is that existing callers see byte-identical SQL. Take `GETLIST_TABLE("WHERE ERR_FORMNAME=N'frmMain' ", "ORDER BY ERR_ID")`. Today it builds "SELECT " + " ERR_ID, ERR_FORMNAME, ERR_CLICKNAME, ERR_DEF_BEFOR, ERR_DEF_AFTER, ERR_REASON, ERR_TODO " + " " + "FROM SYS_AIERROR WITH (NOLOCK) " + the filter + the ordering. With the builder, the fixed part becomes "FROM " + "SYS_AIERROR" + " WITH (NOLOCK) ", which joins to the same characters. The statement is therefore identical: two spaces before ERR_ID, two spaces after ERR_TODO before FROM, and "ORDER BY ERR_ID" directly after the filter's trailing space.

Now a named-table call: `GETLIST_TABLE_T("SYS_AIERROR_OLD", "WHERE ERR_ID='3' ", "ORDER BY ERR_ID")`. It yields the same column list followed by "FROM SYS_AIERROR_OLD WITH (NOLOCK) WHERE ERR_ID='3' ORDER BY ERR_ID". Under the present lines there is simply no overload that reaches another table. `GETLIST_TABLE_T(null)` or `GETLIST_TABLE_T(string.Empty)` produces the plain unfiltered SYS_AIERROR listing.

For the wrapper set of each `_T` family I do not copy all sixteen overload shapes of the fixed-table families. I keep the shapes a caller most plausibly needs:
- the full six-argument form;
- the four-string form without connection or transaction;
- a five-argument form that drops strFIELDS but keeps connection and transaction, for transactional callers;
- the three-string form;
- the two-string form with only a filter;
- the table-only form.

Each follows the file's existing default pattern. A default `structSQLTransaction` is marked with `isUseTranSaction = false`, and where no connection is passed, `myConn` is null. More shapes can be added later without touching what is already there.

Overload resolution needs a look because every leading parameter is a string. `(TableName, strFIELDS, strWHERE, strORDERBY)` has four strings, and `(TableName, strWHERE, strORDERBY)` has three. `(TableName, strWHERE, strORDERBY, SqlConnection, structSQLTransaction)` differs from the six-argument form by count. So ordinary calls with string and connection arguments resolve unambiguously. Passing a bare null literal where a SqlConnection sits next to string overloads can be ambiguous, but the existing `GETLIST_TABLE` family already has that property with `(strFIELDS, strWHERE, strORDERBY)` against `(strWHERE, strORDERBY, myConn)`. The new family does not make things worse.

I considered giving the existing methods an optional table parameter instead of new names. That would change their signatures and the binary contract for any compiled caller. It would also break with the `_T` naming the rest of the class uses. Adding table-name parameters to the existing `GETLIST_*` overloads is also out. With strings in the leading positions, a table name would be indistinguishable from strFIELDS or strWHERE, so new overloads would collide with the current ones or silently change which one a call binds to. A separate `_T` name avoids all of that.

The table name is spliced in as written, exactly as `INSERT_T`, `DELETE_T` and `GETOBJECT_T` already do it. The builder's comment and the family summaries say the named table must expose the selected columns. With a caller-supplied strFIELDS, only the listed columns matter. Everything else stays as before: WITH (NOLOCK), the raw appending of strWHERE and strORDERBY with no separator, and the BindingSource set up with `DataMember` from `Tables[0].ToString()`. The blank row in the box variant is still inserted at index 0 and stays in memory only.

The header comment needs a small mend. It currently lists `_T` variants without saying that the list methods now have them, or that for these an empty table name falls back to SYS_AIERROR. The comment in `GETLIST_TABLE` about the FROM clause ending in a space would be stale inside a method that now just forwards. It is replaced by a note that the text comes from the shared builder, and the spacing explanation lives on the builder. The BINDVIEW and BINDBOX comments travel with the code they describe.

For tests, the most valuable assertion is on the SQL text, captured at the data-access layer. For each of the three fixed-table methods with empty, field-only, filter-only and filter-plus-order inputs, the captured statement should equal the string the current concatenation gives. The `_T` forms should differ only in the table name after FROM, and a null or empty table name should give the SYS_AIERROR text. For the box variant, row 0 of the bound table should be blank and in the Added state whichever table is named. The row count should be one more than the `_T` table listing for the same arguments.

@@ -5,7 +5,8 @@
  * missing parts and forwards to it: a null connection, a transaction value with isUseTranSaction
  * false, or string.Empty for an ID or filter. An empty or null ID drops the WHERE clause, so that
  * call reaches every row of the table. The _T variants name the table instead of using
- * SYS_AIERROR. Loads write into this same instance and return it, which is how the ID-taking
+ * SYS_AIERROR. The list methods have _T variants too, and for them a null or empty table name
+ * falls back to SYS_AIERROR. Loads write into this same instance and return it, which is how the ID-taking
  * constructors produce a filled object.
  */
 using Microsoft.VisualBasic;
@@ -164,6 +165,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the SELECT text shared by the GETLIST methods and their _T forms. A non-empty
+		/// strFIELDS replaces the default seven-column list, which is padded with spaces on both
+		/// sides. A null or empty TableName falls back to SYS_AIERROR. The FROM clause ends in a
+		/// space, so strWHERE can begin directly with WHERE, and strORDERBY follows strWHERE with
+		/// nothing inserted between them.
+		/// </summary>
+		private static string LISTSQL(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+		{
+			return "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ERR_ID, ERR_FORMNAME, ERR_CLICKNAME, ERR_DEF_BEFOR, ERR_DEF_AFTER, ERR_REASON, ERR_TODO " : strFIELDS) + " " + "FROM " + (string.IsNullOrEmpty(TableName) ? "SYS_AIERROR" : TableName) + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
+		}
+		
+		/// <summary>
 		/// Adds one row built from the current properties. The column list and the VALUES list must
 		/// stay in the same seven-column order. Adding a property means editing both lists here and
 		/// the same pair in INSERT_T.
@@ -615,9 +628,9 @@
 		/// </summary>
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			// The FROM clause ends in a space, so strWHERE can begin directly with WHERE. An empty
-			// strFIELDS yields the default column list, which is padded with spaces on both sides.
-			return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ERR_ID, ERR_FORMNAME, ERR_CLICKNAME, ERR_DEF_BEFOR, ERR_DEF_AFTER, ERR_REASON, ERR_TODO " : strFIELDS) + " " + "FROM SYS_AIERROR WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+			// The query text comes from LISTSQL, so this and GETLIST_TABLE_T build identical SQL
+			// for the same table.
+			return GETLIST_TABLE_T("SYS_AIERROR", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 		}
 		
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
@@ -729,12 +742,171 @@
 		}
 		
 		/// <summary>
+		/// Lists rows of the table named by TableName, which must expose the selected columns. The
+		/// strFIELDS, strWHERE and strORDERBY rules are those of GETLIST_TABLE, and a null or empty
+		/// TableName lists SYS_AIERROR.
+		/// </summary>
+		public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS).Tables[0];
+		}
+		
+		public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		/// <summary>
+		/// The shorter _T overloads keep TableName first and drop strFIELDS, then strORDERBY, then
+		/// strWHERE, each dropped argument becoming string.Empty as in the GETLIST_TABLE wrappers.
+		/// </summary>
+		public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public DataTable GETLIST_TABLE_T(string TableName, string strWHERE)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public DataTable GETLIST_TABLE_T(string TableName)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		}
+		
+		/// <summary>
 		/// Builds the same SELECT as GETLIST_TABLE but wraps the whole DataSet in a BindingSource,
 		/// ready to attach to a grid or other bound control.
 		/// </summary>
 		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet data = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ERR_ID, ERR_FORMNAME, ERR_CLICKNAME, ERR_DEF_BEFOR, ERR_DEF_AFTER, ERR_REASON, ERR_TODO " : strFIELDS) + " " + "FROM SYS_AIERROR WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+			return GETLIST_BINDVIEW_T("SYS_AIERROR", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(string strWHERE)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW(structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW()
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		}
+		
+		/// <summary>
+		/// Binds the rows of the table named by TableName, queried with the same SELECT as
+		/// GETLIST_TABLE_T. A null or empty TableName binds SYS_AIERROR.
+		/// </summary>
+		public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			DataSet data = clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS);
 			// DataMember comes from DataTable.ToString(), which yields the table's name, so the
 			// binding points at the first table of the DataSet.
 			BindingSource bnd = new System.Windows.Forms.BindingSource() {
@@ -744,103 +916,41 @@
 			return bnd;
 		}
 		
-		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, string strORDERBY)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(string strWHERE)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW(structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDVIEW()
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDVIEW_T(string TableName)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty, myConn, newTRANS);
 		}
 		
 		/// <summary>
@@ -849,13 +959,121 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet data = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " ERR_ID, ERR_FORMNAME, ERR_CLICKNAME, ERR_DEF_BEFOR, ERR_DEF_AFTER, ERR_REASON, ERR_TODO " : strFIELDS) + " " + "FROM SYS_AIERROR WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+			return GETLIST_BINDBOX_T("SYS_AIERROR", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(string strWHERE)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(SqlConnection myConn)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX(structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX()
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+SqlConnection myConn = null;
+			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		}
+		
+		/// <summary>
+		/// Runs the same query as GETLIST_BINDVIEW_T against the table named by TableName, then
+		/// adds one blank row at the top before binding. A null or empty TableName uses SYS_AIERROR.
+		/// </summary>
+		public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			DataSet data = clsDalADO.GetDataSet(LISTSQL(strFIELDS, strWHERE, strORDERBY, TableName), myConn, objTRANS);
 			// NewRow builds a blank row with the table's schema, and inserting it at index 0 gives
 			// a bound list or combo box an empty first choice ahead of the query's rows. The row
 			// lives only in the in-memory DataSet, marked as Added, and is not written to the
 			// database here.
 			data.Tables[0].Rows.InsertAt(data.Tables[0].NewRow(), 0);
-			// The binding is set up exactly as in GETLIST_BINDVIEW, so both lists bind the same
+			// The binding is set up exactly as in GETLIST_BINDVIEW_T, so both lists bind the same
 			// way apart from the extra first row.
 			var box = new System.Windows.Forms.BindingSource() {
 				DataSource = data,
@@ -864,103 +1082,41 @@
 			return box;
 		}
 		
-		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDBOX(strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE, structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(string strWHERE)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, strWHERE, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(SqlConnection myConn, structSQLTransaction objTRANS)
-		{
-			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(SqlConnection myConn)
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX(structSQLTransaction objTRANS)
-		{
-			SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, objTRANS);
-		}
-		
-		public BindingSource GETLIST_BINDBOX()
-		{
-			structSQLTransaction newTRANS = default(structSQLTransaction);
-			newTRANS.isUseTranSaction = false;
-SqlConnection myConn = null;
-			return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, myConn, newTRANS);
+		public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty, myConn, newTRANS);
+		}
+		
+		public BindingSource GETLIST_BINDBOX_T(string TableName)
+		{
+			structSQLTransaction newTRANS = default(structSQLTransaction);
+			newTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty, myConn, newTRANS);
 		}
 		
 		/// <summary>
